Every settable property on the numeric display control, from Value through Suffix, spells out the same steps in its setter: compare with the current value, stop if nothing differs, store, then announce the change by name. That is eight copies of one rule, and a slip in any of them, such as a wrong field or a wrong name, is easy to miss. Please have the rule stated centrally so each property says only what is particular to it. Behaviour must stay exactly as it is, including which assignments raise a notification, the names announced and how NaN is treated.

The eight setters on this control, Value, HasMaximum, Maximum, HasMinimum, Minimum, Precision, Prefix and Suffix, all have the same body. Each compares the incoming value with its backing field using ==, returns if they match, assigns the field and then calls NotifyPropertyChanged with the property's own name as a string literal. Only three things vary between them: the field, the type and the name.

The cost is less the length than the way a mistake hides. Each body mentions the backing field twice and the property name once, and the Maximum and Minimum pairs differ by a few letters. A setter that compared against _Minimum but stored into _Maximum would compile and look right at a glance. If the rule sits in one routine and each setter passes its field once, that particular mismatch can no longer be written, and the property reads as a declaration of what it stores.

The shape I want is a private method that takes the field by ref, the new value and the property name, and does the compare, store and notify. Each setter then becomes a single expression. The getters are already expression-bodied, so an expression-bodied setter beside them fits the style of these properties and asks nothing new of the language version.

The types involved are double, bool, int and string, so the obvious form is generic. A type parameter without constraints has no == operator, which leads to EqualityComparer<T>.Default and an import of System.Collections.Generic. For bool and int that comparer agrees with == on every input. For string it is an ordinal comparison that accepts null on either side, which is also what == does, so going from an empty prefix to null still counts as a change and null to null still does not.

Double is where a purely generic method would quietly alter behaviour. With ==, NaN is never equal to NaN, so today assigning NaN to Value while it already holds NaN passes the check, stores it and notifies again. The default comparer goes through double's own Equals, which treats two NaNs as equal, so the second assignment would go silent. Positive and negative zero are equal under both, so NaN is the only point of difference.

Whether anything depends on that repeated notification I can't say for certain. Value is marked bindable, though, so a source that yields NaN is probably possible, and a refactor is the wrong moment to change what listeners hear. I therefore keep a second overload for double that compares with ==. Value, Maximum and Minimum pass a ref to a double field, so both overloads apply, and C# prefers the non-generic one when the parameter types are otherwise identical. The comment on that overload has to state the NaN reason, because otherwise it looks like a leftover that someone will helpfully fold into the generic one.

I considered a few alternatives. Having each setter work out whether the value differs and pass the result in would avoid the overload, but it puts the field name back into every setter twice, which is the very thing I want gone. Letting the compiler supply the property name through a caller attribute would shorten the calls a little further, but it makes the announced name implicit. Keeping the literals means every string passed to NotifyPropertyChanged is the same text as today and can still be searched for. Moving the helper to a base class might serve other controls too, but that reaches beyond this class and isn't needed here.

Take Precision as a worked case. With the field at 2 and 2 assigned, the present setter finds them equal and returns without notifying. With 3 assigned, it stores 3 and then notifies "Precision". Under the new code the setter calls the generic overload with int. For 2 the comparer reports equality and it returns; for 3 it writes 3 through the ref and then calls NotifyPropertyChanged("Precision"). The outcomes match in both cases.

Now Value holding double.NaN and receiving double.NaN. The present check value == _Value is false, so the field is written and "Value" is announced. In the double overload, value == field is false for the same reason, so it also writes and announces. Had this gone through the generic overload, the comparer would have said equal and nothing would have been announced. When Value holds 12.5 and gets 12.5, both old and new return early.

Order matters as well. The field is assigned before the notification goes out, so a handler that reads the property back sees the new value. Because the helper receives the field by ref rather than returning a result for the setter to store, the write lands in the real backing field before NotifyPropertyChanged runs. A handler that assigns the same property again from inside the notification also behaves as it does now.

Callers have nothing to adapt to. The property names, types and accessors are untouched, and both helpers are private. The WPF view that walks the selected NumericDisplayLogic entities and the factory that constructs one from a project and a window both keep compiling as they are. One thing still to check is that no base class already has a member called SetAndNotify with these parameters, since that would produce a hiding warning; I think it's unlikely.

A test should pin the rule per property rather than per helper: for each of the eight, assigning a different value raises exactly one notification carrying that property's name, and assigning the same value again raises none. Two further cases deserve their own checks. Assigning NaN twice to Value, Maximum or Minimum must notify both times, which guards the choice of overload, and moving Prefix or Suffix between an empty string and null must notify. Reading the property from inside the handler and expecting the new value would cover the ordering.

@@ -9,6 +9,7 @@
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,12 +114,7 @@
 		public double Value
 		{
 			get => _Value;
-			set
-			{
-				if (value == _Value) return;
-				_Value = value;
-				NotifyPropertyChanged("Value");
-			}
+			set => SetAndNotify(ref _Value, value, "Value");
 		}
 
 		[Browsable(true)]
@@ -127,12 +123,7 @@
 		public bool HasMaximum
 		{
 			get => _HasMaximum;
-			set
-			{
-				if (value == _HasMaximum) return;
-				_HasMaximum = value;
-				NotifyPropertyChanged("HasMaximum");
-			}
+			set => SetAndNotify(ref _HasMaximum, value, "HasMaximum");
 		}
 
 		[Browsable(true)]
@@ -141,12 +132,7 @@
 		public double Maximum
 		{
 			get => _Maximum;
-			set
-			{
-				if (value == _Maximum) return;
-				_Maximum = value;
-				NotifyPropertyChanged("Maximum");
-			}
+			set => SetAndNotify(ref _Maximum, value, "Maximum");
 		}
 
 		[Browsable(true)]
@@ -155,12 +141,7 @@
 		public bool HasMinimum
 		{
 			get => _HasMinimum;
-			set
-			{
-				if (value == _HasMinimum) return;
-				_HasMinimum = value;
-				NotifyPropertyChanged("HasMinimum");
-			}
+			set => SetAndNotify(ref _HasMinimum, value, "HasMinimum");
 		}
 
 		[Browsable(true)]
@@ -169,12 +150,7 @@
 		public double Minimum
 		{
 			get => _Minimum;
-			set
-			{
-				if (value == _Minimum) return;
-				_Minimum = value;
-				NotifyPropertyChanged("Minimum");
-			}
+			set => SetAndNotify(ref _Minimum, value, "Minimum");
 		}
 
 		[Browsable(true)]
@@ -183,12 +159,7 @@
 		public int Precision
 		{
 			get => _Precision;
-			set
-			{
-				if (value == _Precision) return;
-				_Precision = value;
-				NotifyPropertyChanged("Precision");
-			}
+			set => SetAndNotify(ref _Precision, value, "Precision");
 		}
 
 		[Browsable(true)]
@@ -197,12 +168,7 @@
 		public string Prefix
 		{
 			get => _Prefix;
-			set
-			{
-				if (value == _Prefix) return;
-				_Prefix = value;
-				NotifyPropertyChanged("Prefix");
-			}
+			set => SetAndNotify(ref _Prefix, value, "Prefix");
 		}
 
 		[Browsable(true)]
@@ -211,12 +177,29 @@
 		public string Suffix
 		{
 			get => _Suffix;
-			set
-			{
-				if (value == _Suffix) return;
-				_Suffix = value;
-				NotifyPropertyChanged("Suffix");
-			}
+			set => SetAndNotify(ref _Suffix, value, "Suffix");
+		}
+
+		/// <summary>
+		/// Stores the value and then raises the change notification, but only when the value
+		/// differs from the current one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(value, field)) return;
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Doubles are compared with == instead of the default comparer, which treats NaN as equal
+		/// to NaN; here assigning NaN always notifies.
+		/// </summary>
+		private void SetAndNotify(ref double field, double value, string propertyName)
+		{
+			if (value == field) return;
+			field = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		#endregion
